Callers that switch off evaluation of watch request changes must switch it back on themselves. If the work in between throws, evaluation stays disabled and later changes are silently ignored. Offer a way to do one piece of work with evaluation disabled that always restores it afterwards.

PushDisable passes the native pointer to the native call that adds one level of disable, and its comment says each call should be matched by one PopDisable, or watch request changes stay ignored. The matching is left entirely to the caller. Someone who pushes, does some work and then pops is only correct if that work returns normally; an exception in the middle skips the pop and the level is never taken back.

I want one method on this class that takes the work as an Action, calls PushDisable, runs the action inside a try and calls PopDisable in the finally. Returning a disposable scope object is the other obvious shape, but it needs an extra type and a guard against being disposed twice, which would pop a level belonging to somebody else. A delegate gives exactly one push and one pop per call, and System.Action needs no extra reference. PushDisable and PopDisable stay public for code whose disabled period doesn't fit in one block.

The push belongs outside the try: if PushDisable throws, for instance from its runtime checks, no pop should follow. A null action is refused with ArgumentNullException before anything is pushed. An exception from the action goes on to the caller after the pop. Nested calls each add and remove their own level, so an inner call ending does not undo the outer one. An action that disposes this wrapper is misuse: the pop would then probably fail its own checks and hide whatever the action threw.

Take work that throws InvalidOperationException. With a bare push before it and a pop after it, one push and no pop happen, and evaluation stays off. With the new method there is one push and one pop, and the caller still gets the InvalidOperationException. A test should pin down that case, the normal return, and null leaving the level untouched. The comment in PushDisable should also point to the safer route, since that is where people read about the pairing.

@@ -326,7 +326,8 @@
 			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this);
 			unsafe {
 				// Pushes one level of disable; each call should be matched by one PopDisable, or
-				// watch request changes stay ignored.
+				// watch request changes stay ignored. RunWithEvaluationDisabled does the matching
+				// for a single piece of work.
 				global::Module1.bbs(GetNativePtr());
 			}
 			GC.KeepAlive(this);
@@ -349,6 +350,27 @@
 			}
 			GC.KeepAlive(this);
 			GC.KeepAlive(this);
+		}
+
+
+		/// <summary>
+		/// Runs an action with evaluation disabled, any watch request changes are ignored meanwhile<br/>
+		/// The disable is popped again even if the action throws<br/>
+		/// </summary>
+		/// <param name="action">The work to carry out while evaluation is disabled</param>
+		public void RunWithEvaluationDisabled(Action action)
+		{
+			if (action == null)
+				throw new System.ArgumentNullException("action");
+			PushDisable();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				PopDisable();
+			}
 		}
 
 
